The account review test tries only one period line: a debit of 500 with nothing posted before the range. Its own comments say that larger balances take the culture's group separator and that a credit balance reads in parentheses, but no case checks either. Nor does any case have more than one line in the period, so the line count is only ever seen as 1. Please cover a credit line, a balance long enough to be grouped, and a period with two lines. The existing 500 case must stay, and the static fiscal-year fields must still be restored every time.

The account review test stands on a single posting. The stand-in server answers the period query with one row, debit 500, credit 0, balance 500, and the test then reads two labels: lblCount7 must say one line, and lblMande7 must equal 500 put through the format "#,##0;(#,##0)". Those checks are right, but they use very little of what that format does.

The gap is easy to see with values. 500 gives "500" under "#,##0;(#,##0)", but it gives the same text under "#,##0" and under a plain "0". If the form lost the parentheses section or the grouping, the present assertion would still pass. The comment above it already states that larger values take the separator and that -200 would read "(200)", so the file describes behaviour that it never exercises. An accountant reads debit from credit by exactly that sign, so it deserves a real case.

With a credit of 200 and no debit, the balance is -200 and the expected label is "(200)"; a form that formatted with "#,##0" alone would show a minus sign and fail. With a debit of 1234567 the expected text is "1,234,567" in a culture that groups with commas, and a form that dropped grouping would show "1234567" and fail. The 500 case stays as the first row of data, so what is checked today is still checked with the same values.

I turn the existing test into a theory over debit, credit and balance and do not copy it twice. The three cases differ only in those numbers, and the name of the test still says what each of them proves: nothing before the range, nothing carried forward. I keep the expected balance as an explicit argument instead of deriving it in the assertion, so the sign of the credit case is visible in the data. The expected text is still produced by formatting under the current culture, because a hard-coded comma would tie the test to one machine's settings.

The second gap is the count. With one period line, the label only ever has to read 1, so nothing shows that it follows the number of lines. A period with two lines, a debit of 500 and a credit of 200, should read 2. It should not read 3 either, because the sums before the range come back as DBNull and so no carried-forward row belongs in the list. That makes it a useful companion to the single-line test, under the same carried-forward option.

In the two-line case I check the count and deliberately leave the balance label alone. Each row I feed carries its own debit minus credit in the Mande column, and what the form then shows at the bottom depends on whether it accumulates the lines itself or reads the column as a running figure. That has to be checked in the form before anyone pins it. In the single-line cases the two readings agree, so the balance is safe to assert there. A short comment in the test records why the balance is missing.

Two tests now need the same preparation: save the VarPublic fields, set the year 1403, answer the two queries, show the form, tick chkMande, set the start date and raise the refresh handler. I move that into one private method that receives the period's lines and the checks to run on the form. Copying the block would be shorter to think about, but it would also copy the restoring of static fields, and one forgotten assignment there would disturb later forms in a way that is hard to trace.

The checks have to run before the form closes, since they read its labels. That is why the shared method takes them as a delegate and calls it right after the refresh, in the place where the assertions stand now. It is still inside the try, so a failing assertion passes through the same finally, which closes the form and puts back all four fields. Returning the open form to the caller would split that responsibility between two methods.

A row of the period query has nine values in a fixed order, and only the line number, the sub-id and the amounts matter to these cases. A small builder fills in the date, voucher number, description and year with the values used today, and computes the balance as debit minus credit. For 500 and 0 that gives the same row as now, and for 0 and 200 it gives -200. Both lines of the two-line case get different numbers and ids, so they are distinct postings.

The comment at the top of the file speaks of one ledger test that rewrites the static fields in its own finally. That becomes inaccurate once two tests share the work, so it has to name the shared method instead. No new import is needed: the theory attributes come from the Xunit namespace the file already uses, and the delegate type can be written with its System prefix, as DBNull already is. The credit and grouped cases rest on the label format the comments describe, so a failure there would point at the form and not at the data.

@@ -1,9 +1,9 @@
 /*
  * Drives two accounting reports through their own event handlers and reads the results off the
  * form's labels. Each test first gives sql.Answer the rows for the query text it expects, then
- * opens or shows the form, then raises the handler. The ledger test also rewrites VarPublic's
- * static fiscal-year fields and puts them back in its finally, because those statics outlive the
- * test and are read by every later form.
+ * opens or shows the form, then raises the handler. The ledger tests share ReviewPeriod, which
+ * also rewrites VarPublic's static fiscal-year fields and puts them back in its finally, because
+ * those statics outlive the test and are read by every later form.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -58,8 +58,35 @@
 
         // FrmGardeshHesab (a voucher line's account review) with the carried-forward option and a range starting after the
         // year's first day, with no posting before it: no carried-forward row, only the period's line and its balance.
+        // The line is tried as a debit, as a credit and as a sum long enough to be grouped.
+        [Theory]
+        [InlineData(500.0, 0.0, 500.0)]
+        [InlineData(0.0, 200.0, -200.0)]
+        [InlineData(1234567.0, 0.0, 1234567.0)]
+        public void AccountReviewWithNothingBeforeTheRangeCarriesNothingForward(double debit, double credit, double balance)
+        {
+            ReviewPeriod(frm =>
+            {
+                Assert.Equal("تعداد خطوط: 1", Ctl<Control>(frm, "lblCount7").Text);
+                // The expected text uses the label's own format: 500 gives "500", 1234567 takes
+                // the culture's group separator, and -200 reads "(200)".
+                Assert.Equal(balance.ToString("#,##0;(#,##0)"), Ctl<Control>(frm, "lblMande7").Text);
+            }, PeriodLine("1", 91, debit, credit));
+        }
+
+        // The same review with two lines in the period: the count follows the period's lines, and still no
+        // carried-forward row is added to them. The balance is left out, as each row here holds only its own.
         [Fact]
-        public void AccountReviewWithNothingBeforeTheRangeCarriesNothingForward()
+        public void AccountReviewWithNothingBeforeTheRangeCountsEachPeriodLine()
+        {
+            ReviewPeriod(frm => Assert.Equal("تعداد خطوط: 2", Ctl<Control>(frm, "lblCount7").Text),
+                PeriodLine("1", 91, 500.0, 0.0),
+                PeriodLine("2", 92, 0.0, 200.0));
+        }
+
+        // Refreshes the account review from 1403/05/01 with the carried-forward option, nothing posted before that day
+        // and the given lines in the period, then runs the check while the form is still open.
+        private static void ReviewPeriod(System.Action<FrmGardeshHesab> check, params object[][] lines)
         {
             // These VarPublic fields are static; they are saved here and restored in the finally
             // so later tests see the same fiscal year and filter.
@@ -77,11 +104,10 @@
                 // carried-forward row.
                 sql.Answer("SELECT SUM(AccSubMaster.Bedehkar)", Columns(typeof(double), "SumBed", "SumBes", "Mande"),
                     new object[] { System.DBNull.Value, System.DBNull.Value, System.DBNull.Value });
-                // The single period line has a debit of 500, a credit of 0 and a balance of 500,
-                // so the expected count is 1 and the balance is 500.
+                // The period's own lines, as the test gives them.
                 sql.Answer("SELECT AccSubMaster.NumberRadif", Cols("NumberRadif DateAsnad R_NumberSanad DescRadif", typeof(string))
                     .Concat(Columns(typeof(double), "Bedehkar", "Bestankar", "Mande")).Concat(Columns(typeof(int), "IdSanadSub", "YearWork")).ToArray(),
-                    new object[] { "1", "1403/05/01", "7", "خرید کالا", 500.0, 0.0, 500.0, 91, 1403 });
+                    lines);
                 var frm = new FrmGardeshHesab();
                 try
                 {
@@ -89,11 +115,7 @@
                     Ctl<DevComponents.DotNetBar.Controls.CheckBoxX>(frm, "chkMande").Checked = true;
                     Ctl<Control>(frm, "cmbDateAz").Text = "1403/05/01";
                     ReadMessage(() => Raise(frm, "btnRefresh_Click"));
-                    Assert.Equal("تعداد خطوط: 1", Ctl<Control>(frm, "lblCount7").Text);
-                    // The expected text uses the label's own format. 500 gives "500", larger
-                    // values take the culture's group separator, and a negative balance such as
-                    // -200 would read "(200)".
-                    Assert.Equal(500.ToString("#,##0;(#,##0)"), Ctl<Control>(frm, "lblMande7").Text);
+                    check(frm);
                 }
                 finally
                 {
@@ -105,5 +127,11 @@
                 }
             }
         }
+
+        // One row of the period query, in the order of its columns; its balance is its own debit less its credit.
+        private static object[] PeriodLine(string number, int id, double debit, double credit)
+        {
+            return new object[] { number, "1403/05/01", "7", "خرید کالا", debit, credit, debit - credit, id, 1403 };
+        }
     }
 }
